From an ECT name, callers can learn that it belongs to the view-or-folder namespace and can get the bare nodename, but not which of the two kinds it is, although the forward mapping takes exactly that as input. Callers should be able to ask whether an ECT name stands for a view or for a folder, without knowing the prefix texts. Recognition should also become exact, character by character and independent of the current culture, so that a recognised name always yields the right nodename. Names built by the forward mapping, and unprefixed names, must keep their results.

The mapping between nodenames and ECT names is lopsided. MapDCNodeNameToECTName takes a nodename and an isView flag, and folds both into one string by choosing a prefix. MapECTNameToDCNodeName takes that string apart again but hands back only the nodename. It does work out which prefix matched, since it has a separate branch for each, yet that knowledge is dropped on return. HasDocuLinkNameSpace joins its two tests with an or, so it loses the same bit.

A caller that starts from an ECT name and needs the kind therefore has to carry it from somewhere else or test the prefix text itself. EntityContainerTypeEx, for example, fills both a view name and a folder name by calling MapECTNameToDCNodeName on its identifier, so the kind matters to the code that uses this class. How it picks between the two is probably settled by other means, and I don't need to alter it.

The second weakness is how the prefixes are recognised. Both methods call StartsWith with only a string, which compares by the rules of the current culture. Those rules can treat some characters as ignorable, the soft hyphen being the usual example. MapECTNameToDCNodeName then cuts by the literal's Length, a plain count of characters. A linguistic match followed by an ordinal cut only agrees when the text matches character for character, and nothing in the present code ensures that.

A concrete input shows it. Take a soft hyphen, then the view prefix, then Orders. Under culture rules that ignore the soft hyphen, the view test succeeds, and Substring skips 26 characters, the length of the view prefix. The soft hyphen has used up one of them, so the result is ":Orders", which is neither the nodename nor the input. With an ordinal test the string simply does not start with the prefix, HasDocuLinkNameSpace answers false, and the mapping returns the string as it came. For the view prefix directly followed by Orders, the present code gives "Orders" and the new code gives "Orders" as well.

So I want two public questions, IsViewECTName and IsFolderECTName, each an ordinal StartsWith against one prefix. HasDocuLinkNameSpace becomes the or of the two, and MapECTNameToDCNodeName branches on them before it strips. That leaves one definition of what counts as a view name and one of what counts as a folder name, and the kind reported to a caller cannot disagree with the branch that strips the prefix.

The prefix texts are written out several times: once each in the test, in the forward mapping, in the reverse test and in the reverse cut. A comment in MapDCNodeNameToECTName asks people to keep them equal by hand. Adding two more methods with their own literals would make that worse, so I move the two texts into private constants and let everything refer to those. Their values stay exactly as they are, since ECT names built from them may well be held outside this class. Keeping the constants private also means callers ask the question and do not start comparing prefixes themselves.

I considered a single method returning nodename and kind together through out parameters. It would serve a caller that wants both at once, but it would sit beside MapECTNameToDCNodeName as a second way to do the same stripping, and a caller that only wants the kind would have to receive a nodename it ignores. Changing the return type of the existing method is out of the question, because EntityContainerType and EntityContainerTypeEx assign its result to a string. Two small predicates add to the class without disturbing any signature.

The edge cases mostly stay put. A null name still throws, because the predicates call StartsWith on the argument just as the present code does. Case sensitivity is unchanged, so a prefix in capitals is not recognised before or after. A name that consists of a prefix and nothing else gives an empty nodename both ways. A name without a prefix, such as "x", is false for both predicates and comes back as "x". Only one prefix is removed, so a nodename that itself begins with a prefix survives the round trip.

Some comments have to follow. The one in HasDocuLinkNameSpace calls the comparison culture-sensitive, which stops being true, and the one about keeping prefixes equal needs to point at the shared constants. The documentation of MapECTNameToDCNodeName is already wrong: it says the method returns the name of the matching ECT when it returns the nodename. I correct that, and mention there where to ask for the kind.

Tests should pin the round trip for both values of isView, with exactly one predicate true for each result and the nodename coming back intact. A third case should feed "x" and expect false from both predicates and from HasDocuLinkNameSpace. The soft hyphen input deserves its own case, expecting it to be unrecognised and returned unchanged, ideally under more than one current culture. That input is the only sort where existing callers can notice a difference: strings that matched, or failed to match, solely because of linguistic rules are now judged by their exact characters.

@@ -10,15 +10,24 @@
 	public class DocuLinkUtil
 	{
         /// <summary>
+        /// NameSpace in front of the nodename in the ECT name of a view
+        /// </summary>
+        private const string ViewNameSpace = "nordaza.biz.doculink.view:";
+
+        /// <summary>
+        /// NameSpace in front of the nodename in the ECT name of a folder
+        /// </summary>
+        private const string FolderNameSpace = "nordaza.biz.doculink.folder:";
+
+        /// <summary>
         /// Identifier tells if ECT is view or folder
         /// </summary>
         /// <param name="identifier">Identifier string</param>
         /// <returns>True if identifier is a DocuLink NameSpace</returns>
         public static bool HasDocuLinkNameSpace(string identifier)
         {
-            // A null identifier throws here. The comparison is culture-sensitive and
-            // case-sensitive.
-            return identifier.StartsWith("nordaza.biz.doculink.view:") || identifier.StartsWith("nordaza.biz.doculink.folder:");
+            // A null identifier throws here. The comparison is ordinal and case-sensitive.
+            return IsViewECTName(identifier) || IsFolderECTName(identifier);
         }
 
         /// <summary>
@@ -29,36 +38,59 @@
         /// <returns>Name of the matching ECT</returns>
         public static string MapDCNodeNameToECTName(string dcNodeName, bool isView)
         {
-            // The prefixes must stay equal to those tested in HasDocuLinkNameSpace and stripped in
-            // MapECTNameToDCNodeName so the mapping round-trips.
+            // The same constants are tested in IsViewECTName and IsFolderECTName and stripped in
+            // MapECTNameToDCNodeName, so the mapping round-trips.
             if (isView)
             {
-                return "nordaza.biz.doculink.view:" + dcNodeName;
+                return ViewNameSpace + dcNodeName;
             }
             else
             {
-                return "nordaza.biz.doculink.folder:" + dcNodeName;
+                return FolderNameSpace + dcNodeName;
             }
         }
 
         /// <summary>
         /// Maps the ECT Nodename of DocuLink to a nodename
         /// </summary>
-        /// <param name="ectName">Nodename of view or folder</param>
-        /// <returns>Name of the matching ECT</returns>
+        /// <param name="ectName">Name of the ECT</param>
+        /// <returns>Nodename of the view or folder, or ectName itself if it has neither NameSpace.
+        /// The nodename does not tell the kind; ask IsViewECTName or IsFolderECTName for it.</returns>
         public static string MapECTNameToDCNodeName(string ectName)
         {
             // Only one prefix is stripped; a name without either prefix is returned unchanged,
             // e.g. "x" gives "x".
-            if (ectName.StartsWith("nordaza.biz.doculink.view:"))
+            if (IsViewECTName(ectName))
             {
-                return ectName.Substring("nordaza.biz.doculink.view:".Length);
+                return ectName.Substring(ViewNameSpace.Length);
             }
-            else if (ectName.StartsWith("nordaza.biz.doculink.folder:"))
+            else if (IsFolderECTName(ectName))
             {
-                return ectName.Substring("nordaza.biz.doculink.folder:".Length);
+                return ectName.Substring(FolderNameSpace.Length);
             }
             return ectName;
+        }
+
+        /// <summary>
+        /// Tells whether an ECT name stands for a view
+        /// </summary>
+        /// <param name="ectName">Name of the ECT</param>
+        /// <returns>True if ectName starts with the NameSpace of views</returns>
+        public static bool IsViewECTName(string ectName)
+        {
+            // Ordinal, because MapECTNameToDCNodeName strips the prefix by its length.
+            return ectName.StartsWith(ViewNameSpace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an ECT name stands for a folder
+        /// </summary>
+        /// <param name="ectName">Name of the ECT</param>
+        /// <returns>True if ectName starts with the NameSpace of folders</returns>
+        public static bool IsFolderECTName(string ectName)
+        {
+            // Ordinal for the same reason as in IsViewECTName.
+            return ectName.StartsWith(FolderNameSpace, StringComparison.Ordinal);
         }
 
         /// <summary>
